Slot selection keeps running while the simulation plays. Starting the simulation while aiming at a slot leaves that slot selected for the whole run. Sweeping the view during the run keeps selecting and deselecting slots, even though nothing can be edited until the simulation stops.

Backspace also forces the placement ghost visible. If a slot is pointed at, or the view hits nothing, the ghost shows for a frame at a stale position.

Wanted: no slot is selected while simulating, starting the simulation drops any current selection straight away, and stopping never flashes the ghost.

At the top of `Update`, a ray masked to `GameLayers.TrackSlot` runs on every frame, whatever the simulation state. Its result goes straight into `SetCurrentSlot`. The header comment says the same: each frame a ray picks the slot within reach as the selected slot. All editing input sits inside `if (!_simTrigger.isSimulating)`, so while the simulation runs a selected slot can do nothing. Even so, `OnSelect` and `OnDeselect` keep firing as the view moves. Those calls probably drive a highlight, so the player sees edit affordances during a run where editing is locked.

There is a second way the selection lingers. When Enter starts the simulation, the slot picked that frame stays in `_pointedSlot`. Nothing in the `simulateKey` block clears it, so it stays selected for as long as the player keeps aiming at it during the run.

The Backspace block has a related problem with the ghost. It calls `_freeBlock.SetActive(true)` before `_simTrigger.Stop()`, with no regard for what the frame's edit logic decided. Two cases show it. First, Backspace pressed while editing and pointing at a slot: the slot branch hid the ghost earlier in the frame, and this call shows it again at whatever position it last had. Second, Backspace pressed while the free ray misses: the free branch hid the ghost, and it reappears for a frame. Pressed during the simulation, the same call shows the ghost wherever it was left before the run. Each time, the next frame's edit logic hides it or moves it again, so the visible effect is a one-frame flash. It is still wrong, and the call has no purpose the next frame does not already serve.

I want slot picking to belong to editing only. The cleanest way is to skip the slot ray while `_simTrigger.isSimulating` is true. `slot` then stays null, and the existing `SetCurrentSlot(slot)` call deselects whatever was selected. I put the check in the raycast condition rather than wrapping `SetCurrentSlot`. That way the deselect-on-miss path, which already works, also covers the simulation case, and `SetCurrentSlot` keeps its one rule of acting only on a change. C#'s definite-assignment rules accept `out hit` on the right of `&&`, because `hit` is only read inside the body, where both operands were true.

Skipping the ray alone would leave the Enter frame itself with the slot still selected until the next frame. So after `TogglePlay` in the `simulateKey` block, I call `SetCurrentSlot(null)` when `isSimulating` is now true. This makes the deselect coincide with the moment the view hides, rather than a frame later. When the toggle ends the simulation I do nothing extra. The next frame's ray picks the slot again if one is aimed at.

For Backspace, I considered showing the ghost only when `_pointedSlot` is null. That still cannot know whether the free ray hits this frame, and during simulation the free branch did not run at all. The edit logic at the top of the next frame already makes exactly that decision: the slot branch hides the ghost, and the free branch shows it and moves it only on a hit. So the better choice is to drop the forced `SetActive(true)` and leave the ghost as it is. When editing in free mode with a hit, the ghost stays visible, as this frame set it. In every other case it stays hidden until the next frame places it properly. `Stop()` and the inventory view call keep their order and behaviour.

Two examples pin this down. Aiming at slot A and pressing Enter: today A stays selected through the run, and turning to slot B calls `A.OnDeselect()` then `B.OnSelect()` mid-simulation. With the change, A is deselected on the Enter frame and no select calls happen until the simulation ends. Pointing at a slot while editing and pressing Backspace: today the ghost is active at the end of that frame. With the change it remains inactive.

Edge cases: Backspace during simulation now ends the run with the ghost still hidden and no slot selected. The next editing frame restores both from the rays, so nothing is lost. Enter pressed twice in quick succession still works, because deselecting a null slot is a no-op in `SetCurrentSlot`. Scrolling and keypad offsets are untouched, since they already live inside the editing branch.

The header comment and the comment above the slot ray both describe per-frame selection, so I update them to say selection happens only while editing. I also note why Backspace leaves the ghost alone. A test should check that during simulation `OnSelect` is never called, that Enter while aiming at a slot calls its `OnDeselect` on that frame, and that Backspace leaves the ghost's active state exactly as the edit logic set it.

@@ -1,7 +1,8 @@
 /*
- * Turns player input into building and simulation control. Each frame a ray picks the TrackSlot
- * within reach as the selected slot. Outside simulation, a pointed slot is edited directly and the
- * ghost is hidden. Otherwise the ghost, an instance of the selected prefab on the Ignore Raycast
+ * Turns player input into building and simulation control. While editing, each frame a ray picks
+ * the TrackSlot within reach as the selected slot; during simulation no slot is selected. Outside
+ * simulation, a pointed slot is edited directly and the ghost is hidden. Otherwise the ghost, an
+ * instance of the selected prefab on the Ignore Raycast
  * layer, follows the ray's hit point and is left in the world when placed. Enter toggles the
  * simulation and Backspace stops it.
  */
@@ -57,8 +58,10 @@
 
         Slot slot = null;
 
-        // A miss leaves slot null, which deselects any slot that was pointed at last frame.
-        if (Physics.Raycast(new Ray(transform.position, forward), out hit, REACH_DISTANCE, GameLayers.TrackSlot))
+        // Slots are only picked while editing. During simulation, and on a miss, slot stays null,
+        // which deselects any slot that was pointed at last frame.
+        if (!_simTrigger.isSimulating &&
+            Physics.Raycast(new Ray(transform.position, forward), out hit, REACH_DISTANCE, GameLayers.TrackSlot))
         {
             slot = hit.collider.GetComponent<Slot>();
         }
@@ -194,17 +197,22 @@
             }
 
             _simTrigger.TogglePlay();
+
+            // Starting the simulation drops the slot selection at once, so no slot stays
+            // selected while it runs.
+            if (_simTrigger.isSimulating)
+            {
+                SetCurrentSlot(null);
+            }
+
             // The view is shown again only when the toggle ended the simulation.
             _inventory.view.SetVisible(!_simTrigger.isSimulating);
         }
 
         if (stopSimKey)
         {
-            if (_freeBlock != null)
-            {
-                _freeBlock.SetActive(true);
-            }
-
+            // The ghost is left as it is. The next editing frame shows it again only when no slot
+            // is pointed and the free ray hits something, so it never flashes at a stale position.
             _simTrigger.Stop();
             _inventory.view.SetVisible(!_simTrigger.isSimulating);
         }
